Several tests here cover behaviour built on random draws: the ghost's choice of attack, the candle flicker and ambient sounds, the shuffled placement and the banshee's bounded placement. Yet each runs under at most one fixed seed. The banshee, lamp and placement tests never seed Random at all, so their draws depend on whatever state the generator was left in. Randomness that only happens to work for seed 7 would go unnoticed. These tests should run under several chosen seeds, and the suite should also confirm that a given seed reproduces the same placement.

The ghost helper is the only place that pins Random today. It calls UnityEngine.Random.InitState(7) and describes this as making "any random draws repeat from run to run". The banshee helper, the lamp test and the placement test call Engine.Reset and then build their scenes without touching the generator. Engine.Reset probably resets engine-side state such as scene contents and time, not the static UnityEngine.Random. That means those three tests draw from whatever state the previous test left behind, and that depends on the order in which xunit runs them.

This causes two problems. The first is reproducibility. If the placement test ever fails because the banshee lands outside 0 to 3, nobody can replay the exact draw. The second is coverage. The ghost test only ever sees seed 7, so its assertion that the clip starts with attack_basic, which its comment says "leaves open which attack clip was chosen", is in practice checked against a single choice. The other random-dependent asserts are the candle intensity staying within 0.5 to 2, the shuffled x coordinates sorting to 0, 1, 2, and the banshee's x landing between 0 and 3. Each holds for one stream of numbers only by accident.

The option I want is a seed that the tests choose. The helpers gain an optional seed parameter, and the random-dependent facts become xunit theories with a few InlineData seeds. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. For the ghost helper the new parameter goes last and defaults to 7. Ghost(1) and Ghost(0, true) keep their current meaning, and Ghost(1) still seeds with 7 exactly as before. Ghost(1, seed: 1234) seeds with 1234 instead.

The banshee helper gets the same treatment, Banshee(bool relax = false, int seed = 7), and calls InitState(seed) before anything else. This does change what Banshee() does: today it leaves the generator alone, and afterwards it seeds it with 7. The clicked and relax-mode banshee test calls Banshee() and Banshee(true). Its asserts depend on playfinish, a click through the collider's centre and relax mode, none of which obviously involves a random draw. Seeding there only removes an ordering dependence and should not change any outcome. I still want that default, so that every banshee built for a test starts from a known state.

For the lamp and placement tests there is no helper around the whole scene, so each theory calls UnityEngine.Random.InitState(seed) directly after Engine.Reset. The order matters. If Engine.Reset ever did touch the generator, seeding before it would be undone, so the seed has to come after the reset and before the first component that might draw.

I considered a loop inside each Fact that tries several seeds. The code itself points towards theories, though: every test already starts from a clean Engine.Reset, which suits one seed per case, and a failing InlineData row names its seed in the test output. A loop would stop at the first failing seed and hide which one it was unless every assert carried a message.

I pick the seeds plainly. Seed 7 stays in every list because it is the value already trusted in the ghost test, and 1 and 1234 add two unrelated streams. The ambient and placement tests get 7, 1 and 1234 as well, for consistency. I use three seeds rather than many because the lamp test runs 1500 frames per case, and tripling that is already a noticeable cost.

Coverage alone is not enough, because none of the existing asserts would notice if seeding had no effect. That happens if a component draws from System.Random, or if the engine reseeds on its own in Engine.Frame. So I add a determinism case. A helper builds the same three things and three spots as the shuffle test, plus a banshee-flagged FixedPlacement, seeds with a given value, runs two frames and returns the things' x coordinates in object order followed by the banshee's x. The theory calls it twice with the same seed and asserts the arrays are equal.

Unlike the shuffle test, the helper returns the things' x coordinates unsorted. That is the point. Sorting is what lets the shuffle test ignore the order, and determinism is about the order itself. It runs two frames because the shuffle test's comments say a FixedPlacement's preset appears only after the second frame, and I want the banshee's bounded placement settled before I read it.

An edge case with the determinism helper: it creates objects with the same names as other tests, such as "Shuffle", "Thing 0" and "Spot 0". Each call begins with Engine.Reset, so the second build does not see the first one's objects, which the relax-mode tests already rely on when they call Engine.Reset between two scenes inside one test. FixedPlacement.r is a static, so the helper sets it to 2 just as the shuffle test does. Otherwise a value left behind by another test could change which preset the banshee starts from.

For the example of the ghost theory under seed 1234: at 11.9 s the ghost must still be on the camera's transform. By 15.9 s it must be unparented, with the score down from 250 to 150, CameraHit played, and a clip starting with attack_basic. After a further 4 s it must be back at local (0, 0, -5). Under the present lines only seed 7 is ever checked. If the attack choice drew from a list whose later entries were missing, seed 7 might always land on a good one, but with three seeds the odds of hiding that fall.

The placement theory keeps every existing check: the sorted x values 0, 1, 2, the box at (2, 4, 0) turned 20 degrees after the second frame, the anchors 1.9 and 2.3, the lamp's connected anchor (2, 4, 0), and the banshee's x in 0 to 3. Only the first and last of these depend on random draws, and they are the ones that gain from several seeds. The others simply run again.

Comments have to follow. The ghost helper's summary no longer says the seed is always 7. The banshee helper's summary mentions the seed it now sets. The file header gains a sentence saying that tests which depend on random draws seed Random themselves and run under several seeds. No check is dropped or loosened. The Fact attributes on random-dependent tests become Theory with InlineData rows and an int parameter, and every other test stays a Fact exactly as it is. Names other files might use, Ghost, Banshee and Placed, keep working with their current arguments.

@@ -5,7 +5,9 @@
  * fields such as GUISettingss.score and GameControl.playfinish, so every test begins with
  * Engine.Reset and its helpers set the statics they depend on. Helpers fill in the references each
  * behaviour reads, such as animations, clips, renderers and materials, right after AddComponent
- * and before any frame runs.
+ * and before any frame runs. Tests whose outcome rests on random draws seed UnityEngine.Random
+ * themselves after Engine.Reset and run as theories over several seeds, so a failure names the
+ * seed that reproduces it.
  */
 using System;
 using System.IO;
@@ -17,13 +19,13 @@
 {
 	/// <summary>
 	/// Builds a ghost parented to an eye-level camera, 5 units behind it in local space. Random is
-	/// seeded with 7 so any random draws repeat from run to run. The score starts at 250 so the
-	/// cost of a scare shows in the asserts, and the camera's Animation gets a clip named
-	/// CameraHit, which the scare is expected to play.
+	/// seeded with seed, 7 unless a test passes another, so any random draws repeat for a given
+	/// seed. The score starts at 250 so the cost of a scare shows in the asserts, and the camera's
+	/// Animation gets a clip named CameraHit, which the scare is expected to play.
 	/// </summary>
-	static GhostControl Ghost(int level, bool relax = false)
-	{
-		UnityEngine.Random.InitState(7);
+	static GhostControl Ghost(int level, bool relax = false, int seed = 7)
+	{
+		UnityEngine.Random.InitState(seed);
 		GUISettingss.selectionLevel = level; GUISettingss.relaxMode = relax; GUISettingss.score = 250;
 		GameControl.playfinish = false; BansheeControl.visible = false;
 		Camera camera = Scene.Camera(new Vector3(0, 1.5f, 0));
@@ -38,11 +40,16 @@
 		return control;
 	}
 
-	[Fact]
-	public void AfterTwelveIdleSecondsTheGhostScaresAndReturns()
-	{
-		Engine.Reset();
-		GhostControl ghost = Ghost(1);
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(1234)]
+	public void AfterTwelveIdleSecondsTheGhostScaresAndReturns(int seed)
+	{
+		Engine.Reset();
+		// Each seed gives another stream of random draws, so the attack choice below is checked
+		// against more than one outcome.
+		GhostControl ghost = Ghost(1, seed: seed);
 		Transform neck = ghost.transform.parent;
 		// 11.9 s is just short of the twelve idle seconds, so the ghost must still hang on the
 		// camera, and the next 4 s cross that threshold.
@@ -88,9 +95,12 @@
 	/// Builds a banshee 6 units in front of an eye-level camera. Its sphere collider is lifted 1.2
 	/// up so that a screen click can hit it, its scream clip lasts 2 s, and its on and off
 	/// materials are separate objects so the lighting change can be told apart by reference.
+	/// Random is seeded with seed, 7 unless a test passes another, so the banshee never depends on
+	/// draws left over from an earlier test.
 	/// </summary>
-	static BansheeControl Banshee(bool relax = false)
-	{
+	static BansheeControl Banshee(bool relax = false, int seed = 7)
+	{
+		UnityEngine.Random.InitState(seed);
 		GUISettingss.relaxMode = relax;
 		GameControl.playfinish = false; BansheeControl.visible = false;
 		Scene.Camera(new Vector3(0, 1.5f, 0));
@@ -104,11 +114,14 @@
 		return banshee;
 	}
 
-	[Fact]
-	public void ASeenBansheeScreamsRushesLightsUpAndIsGone()
-	{
-		Engine.Reset();
-		BansheeControl banshee = Banshee();
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(1234)]
+	public void ASeenBansheeScreamsRushesLightsUpAndIsGone(int seed)
+	{
+		Engine.Reset();
+		BansheeControl banshee = Banshee(seed: seed);
 		// The scream starts within 0.1 s because the camera already sees the banshee and the round
 		// is not finished.
 		Engine.Run(0.1f);
@@ -147,10 +160,16 @@
 		Assert.Null(GameObject.Find("Banshee"));
 	}
 
-	[Fact]
-	public void LampsSwayCandlesFlickerAndAmbientSoundsCircle()
-	{
-		Engine.Reset();
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(1234)]
+	public void LampsSwayCandlesFlickerAndAmbientSoundsCircle(int seed)
+	{
+		Engine.Reset();
+		// Seeded after the reset and before any component is added, so the flicker and the sound
+		// picks follow the given seed.
+		UnityEngine.Random.InitState(seed);
 		Scene.With<BounceLight>("Lamp");
 		GameObject lamp = Scene.Make("Candle", Vector3.zero);
 		Material wax = lamp.AddComponent<MeshRenderer>().material;
@@ -221,10 +240,16 @@
 		return p;
 	}
 
-	[Fact]
-	public void ObjectsAreShuffledOrTakeTheirPresetAndKeepTheirJoints()
-	{
-		Engine.Reset();
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(1234)]
+	public void ObjectsAreShuffledOrTakeTheirPresetAndKeepTheirJoints(int seed)
+	{
+		Engine.Reset();
+		// The shuffle and the banshee's bounded placement both draw from Random, so each seed
+		// checks them against another order and another position.
+		UnityEngine.Random.InitState(seed);
 		RandomPlacement shuffle = Scene.With<RandomPlacement>("Shuffle");
 		shuffle.objs = Enumerable.Range(0, 3).Select(i => Scene.Make("Thing " + i, Vector3.zero)).ToArray();
 		shuffle.poss = Enumerable.Range(0, 3).Select(i => Scene.Make("Spot " + i, new Vector3(i, 0, 0)).transform).ToArray();
@@ -254,6 +279,39 @@
 		// The banshee flag makes the placement bounded rather than fixed: x must land between 0
 		// and 3.
 		Assert.InRange(banshee.transform.position.x, 0, 3);
+	}
+
+	/// <summary>
+	/// Builds the shuffle of three things over three spots and a banshee-flagged placement under
+	/// the given seed, runs two frames so the placement has settled, and returns the things' x
+	/// coordinates in object order followed by the banshee's x.
+	/// </summary>
+	static float[] Shuffled(int seed)
+	{
+		Engine.Reset();
+		UnityEngine.Random.InitState(seed);
+		RandomPlacement shuffle = Scene.With<RandomPlacement>("Shuffle");
+		shuffle.objs = Enumerable.Range(0, 3).Select(i => Scene.Make("Thing " + i, Vector3.zero)).ToArray();
+		shuffle.poss = Enumerable.Range(0, 3).Select(i => Scene.Make("Spot " + i, new Vector3(i, 0, 0)).transform).ToArray();
+		FixedPlacement.r = 2;
+		FixedPlacement banshee = Placed("Banshee");
+		banshee.banshee = true;
+		Engine.Frame();
+		Engine.Frame();
+		return shuffle.objs.Select(o => o.transform.position.x).Append(banshee.transform.position.x).ToArray();
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(1234)]
+	public void TheSameSeedGivesTheSamePlacementTwice(int seed)
+	{
+		// Unlike the shuffle test the x coordinates are not sorted here: the order the things land
+		// in is exactly what the seed must reproduce.
+		float[] first = Shuffled(seed);
+		float[] second = Shuffled(seed);
+		Assert.Equal(first, second);
 	}
 
 	[Fact]
